The drop-down arrow button takes its drawing size from whatever area needs repainting, not from the button itself. When only part of it is uncovered, a complete miniature arrow is squeezed into that strip beside the old one. With Windows visual styles switched off, painting fails with an exception, although a classic look is meant to cover that case.

The button should always show one correctly sized arrow face, after a partial repaint or a resize, and should fall back to the classic look when visual styles are off. A fully repainted themed button must look as it does today.

The painting code picks one of four looks and then, in each branch, repeats the same decision: ask whether the theme defines the element, draw it through a VisualStyleRenderer if so, otherwise call ControlPaint.DrawComboButton. What varies between the branches is only the element and the ButtonState. What they share is the rectangle, and that is where the first problem lies: all eight drawing calls receive e.ClipRectangle as the bounds of the button.

ClipRectangle is the area that Windows wants repainted. It matches the client area only when the whole control is invalid. Both DrawBackground with two arguments and DrawComboButton treat the rectangle they receive as the complete outline of the thing to draw, so they fit border, background and arrow glyph into it. On a partial repaint the button therefore draws a whole, shrunken button inside the strip.

Take a button whose client area is 17 by 21 pixels, with another window moving off its right edge so that the clip is x 12, y 0, width 5, height 21. Under the present lines the themed call gets bounds of 5 by 21 at x 12, so a narrow second button appears over the right side of the first. Under the new lines the bounds are 0, 0, 17, 21 and the clip is passed separately, so those 5 columns are filled with exactly the part of the full face that belongs there.

The second problem is the fallback. VisualStyleRenderer.IsElementDefined does not simply return false when visual styles are off; it throws InvalidOperationException when the system or the application is not using them for client areas. The else branches look as though they serve the classic desktop, yet in that situation control never reaches them. They run only when styles are active and the theme happens to lack the element, which is rare for a combo box button. VisualStyleRenderer.IsSupported is the property meant to be asked first, and it answers without throwing.

As a concrete case, take an enabled, idle button with visual styles off. Today the normal branch evaluates IsElementDefined for the Normal element and the exception leaves OnPaint. With the new condition IsSupported is false, the && stops there, and DrawComboButton paints the client rectangle with ButtonState.Normal. The pressed and disabled cases end the same way with Pushed and Inactive.

I could patch the rectangle and the condition in each of the four branches. That means eight changed calls and four changed conditions that have to stay in step, and the repetition is the reason one mistaken rectangle is present everywhere. I prefer to put the theme-or-classic decision into one private method, DrawDropDownFace, which takes the paint arguments, the theme element and the classic state. OnPaint then keeps only what it is really about, which is choosing the look.

I leave the structure that chooses the look as it is. Pressed still comes before hover, hover before normal, and a disabled button still goes straight to the disabled look. Each branch passes the same element and the same ButtonState that it uses now. Hover keeps ButtonState.Normal as its classic counterpart, because ControlPaint has no hot state, and the comment explaining that stays beside the call since it would otherwise look like a slip.

For the themed path I use the DrawBackground overload that takes bounds and a clip rectangle. Passing only the client rectangle would also come out right in most cases, because the paint graphics is normally clipped already, but the three-argument form states the intent and keeps the themed drawing inside the area that was asked for. DrawComboButton has no such overload, so the classic path gets the client rectangle and relies on the clip of the graphics object.

Drawing to the client area brings one consequence with it: resizing. If a 17 pixel wide button grows to 25, Windows may invalidate only the new 8 pixel strip. Today that strip receives its own small button. With full bounds alone, the strip would show the right end of a 25 pixel face while the old 17 pixels still held the earlier face, border and arrow included. So the constructor also has to set ControlStyles.ResizeRedraw, which invalidates the whole control on any size change. The base class may already set it, in which case setting it again does no harm.

For callers nothing changes in shape. The class keeps its parameterless constructor, and the checked list box drop-down creates its m_uiButton through that constructor, so it compiles and behaves as before. When the whole themed button is invalid, the clip equals the client rectangle and the drawing calls receive the same bounds as now. The opening comment of the file says that the classic button is used whenever IsElementDefined does not report the element, so I reword it to cover disabled visual styles and the size of the face.

One thing remains to be checked. OnPaint calls base.OnPaint before any of this, and the classic desktop works only if that call also copes with visual styles being off. It probably does, but it belongs to the base class, and running the control once with styles disabled settles it. I do not want to wrap the painting in a catch, because that would hide such a fault and leave a half-painted control.

A test should pin the geometry rather than exact theme pixels. It can paint the button once in full and then again with a narrow clip over the same bitmap, and expect the bitmap to be unchanged; the present lines fail that because of the squeezed face. A second check should paint each of the four looks with visual styles off and expect no exception. A third should enlarge the button and confirm that the next paint covers the entire client area.

@@ -1,8 +1,9 @@
 /*
  * A drop-down arrow button that paints itself as a combo box's drop-down part. It picks one of
  * four looks: disabled, pressed, hovered or normal, from Enabled and the base class's IsPushed and
- * IsMouseIn checks. Each look uses the current theme's element when IsElementDefined reports it,
- * and the classic ControlPaint combo button otherwise.
+ * IsMouseIn checks. Each look uses the current theme's element when visual styles are on and
+ * IsElementDefined reports it, and the classic ControlPaint combo button otherwise. The face always
+ * spans the whole client area, however small the part being repainted is.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -22,7 +23,9 @@
         {
             // UserPaint puts OnPaint in charge of the whole face, and AllPaintingInWmPaint skips
             // the separate background erase, which reduces flicker.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // ResizeRedraw repaints everything on a size change, because the face is scaled to the
+            // client area and a newly exposed strip alone would not match the old pixels.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -46,6 +49,29 @@
 
 
         /// <summary>
+        /// Draws one look of the button across its whole client area. The clip rectangle only limits
+        /// what is repainted and never decides the size of the face.
+        /// </summary>
+        /// <param name="e">The paint arguments that OnPaint received.</param>
+        /// <param name="element">The theme element for the look.</param>
+        /// <param name="classicState">The ControlPaint state that stands in for the element.</param>
+        private void DrawDropDownFace(PaintEventArgs e, VisualStyleElement element, ButtonState classicState)
+        {
+            // IsElementDefined throws when visual styles are off, so IsSupported is asked first.
+            if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(element))
+            {
+                VisualStyleRenderer comboBoxStyle = new VisualStyleRenderer(element);
+                comboBoxStyle.DrawBackground(e.Graphics, this.ClientRectangle, e.ClipRectangle);
+            }
+            else
+            {
+                // Classic fallback, used when visual styles are off or the current theme does not
+                // define the element.
+                ControlPaint.DrawComboButton(e.Graphics, this.ClientRectangle, classicState);
+            }
+        }
+
+        /// <summary>
         /// 画出
         /// </summary>
         /// <param name="e"></param>
@@ -58,57 +84,23 @@
                 // Pressed takes priority over hover, and hover over normal.
                 if (this.IsPushed())
                 {
-                    if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ComboBox.DropDownButton.Pressed))
-                    {
-                        VisualStyleRenderer comboBoxStyle = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Pressed);
-                        comboBoxStyle.DrawBackground(e.Graphics, e.ClipRectangle);
-                    }
-                    else
-                    {
-                        // Classic fallback, used when the current theme does not define the
-                        // pressed drop-down element.
-                        ControlPaint.DrawComboButton(e.Graphics, e.ClipRectangle, ButtonState.Pushed);
-                    }
+                    this.DrawDropDownFace(e, VisualStyleElement.ComboBox.DropDownButton.Pressed, ButtonState.Pushed);
                 }
                 else if (this.IsMouseIn())
                 {
-                    if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ComboBox.DropDownButton.Hot))
-                    {
-                        VisualStyleRenderer comboBoxStyle = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Hot);
-                        comboBoxStyle.DrawBackground(e.Graphics, e.ClipRectangle);
-                    }
-                    else
-                    {
-                        // ControlPaint has no hot look, so hovering without a themed element draws
-                        // the same as the normal state.
-                        ControlPaint.DrawComboButton(e.Graphics, e.ClipRectangle, ButtonState.Normal);
-                    }
+                    // ControlPaint has no hot look, so hovering without a themed element draws
+                    // the same as the normal state.
+                    this.DrawDropDownFace(e, VisualStyleElement.ComboBox.DropDownButton.Hot, ButtonState.Normal);
                 }
                 else
                 {
-                    if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ComboBox.DropDownButton.Normal))
-                    {
-                        VisualStyleRenderer comboBoxStyle = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Normal);
-                        comboBoxStyle.DrawBackground(e.Graphics, e.ClipRectangle);
-                    }
-                    else
-                    {
-                        ControlPaint.DrawComboButton(e.Graphics, e.ClipRectangle, ButtonState.Normal);
-                    }
+                    this.DrawDropDownFace(e, VisualStyleElement.ComboBox.DropDownButton.Normal, ButtonState.Normal);
                 }
             }
             else
             {
                 // A disabled button draws only the disabled look, even while pushed or hovered.
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ComboBox.DropDownButton.Disabled))
-                {
-                    VisualStyleRenderer comboBoxStyle = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Disabled);
-                    comboBoxStyle.DrawBackground(e.Graphics, e.ClipRectangle);
-                }
-                else
-                {
-                    ControlPaint.DrawComboButton(e.Graphics, e.ClipRectangle, ButtonState.Inactive);
-                }
+                this.DrawDropDownFace(e, VisualStyleElement.ComboBox.DropDownButton.Disabled, ButtonState.Inactive);
             }
         }
     }
